The transaction calls that use the stored printer name are fragile. NiiStartDoc without a printer name opens a transaction on whatever PrinterName holds at that moment. NiiEndDoc and NiiCancelDoc without a name close whatever PrinterName holds later. If PrinterName changes in between, the end or cancel goes to the wrong printer and the real transaction stays open. The class also has no way to tell a caller whether a transaction is open, where it is, or which job it is.

Ending or cancelling without a name should always reach the printer the transaction started on. The class should also expose the open transaction's state through IsDocOpen, DocPrinterName and DocJobID.

Today the three nameless transaction overloads are thin forwards. NiiStartDoc(out o_jobid) calls NiiStartDocA with PrinterNM, and NiiEndDoc() and NiiCancelDoc() call their native counterparts with PrinterNM. Each one reads the field at the moment it runs. The comment above the nameless NiiStartDoc already admits the consequence: if PrinterName changes before NiiEndDoc or NiiCancelDoc, those calls go to a different name than the one the job started on. The named NiiEndDoc carries a similar warning that it must use the same name given to NiiStartDoc. So the class knows about the hazard and documents it, but it does nothing about it, and it throws away the job ID the driver handed back.

A concrete case shows the problem. PrinterName is set to "NII Printer A" and NiiStartDoc succeeds with some job ID. The program then sets PrinterName to "NII Printer B" to query another device, and afterwards calls NiiEndDoc(). With the present lines NiiEndDocA receives "NII Printer B". The transaction on A is never ended, and B gets an end request for a transaction it probably never started. Neither return code tells the caller what went wrong.

The nameless API exists so a caller can set the printer once and stop passing it around. A transaction is the one place where the name has to stay fixed across several calls. That makes it right for the class itself to remember the name at start and use it at end. Hoping every caller avoids touching PrinterName is not enough.

I considered making the PrinterName setter refuse changes while a transaction is open. The setter already ignores names without "NII Printer" silently, and adding a second silent refusal would break legitimate uses, such as reading status from another printer mid-transaction. It would also change what the setter does for existing callers. Instead I leave PrinterName fully independent and keep a separate record of the open transaction: a flag DocOpen, the name DocPrinterNM, and the job ID DocJob. The constructor initialises them to false, an empty string and 0, next to the existing PrinterNM initialisation.

I keep a separate boolean rather than treating an empty DocPrinterNM as "no transaction". PrinterNM starts as the empty string and stays empty until a valid name is assigned. If the driver ever accepted a start on an empty name, an emptiness test would confuse an open transaction on "" with no transaction at all. The flag avoids that ambiguity.

The nameless NiiStartDoc now keeps the native return code. Only when it is zero does it set DocOpen, copy PrinterNM into DocPrinterNM, and copy o_jobid into DocJob. A failed start leaves the previous state untouched. In particular, if nothing was open, NiiEndDoc() afterwards still falls back to PrinterNM exactly as it does today. If a second nameless start succeeds while one is already tracked, the new one replaces the record. The class tracks a single transaction, and I say so in the comment instead of inventing a stack the driver may not support.

The nameless NiiEndDoc() and NiiCancelDoc() choose their target through a small private helper, DocTargetName. It returns DocPrinterNM when DocOpen is true and PrinterNM otherwise. After the native call, a zero return clears the record through another helper, ForgetDoc. A non-zero return leaves the record in place on purpose, so a retry after a transient error goes to the same printer instead of drifting to whatever PrinterName holds by then. The return value is still exactly the native code, so error handling in callers keeps working unchanged.

The named overloads need a decision too. For NiiStartDoc(i_prt, out o_jobid) I leave the call as it is and do not track it. A caller who passes a name explicitly is managing names themselves. Recording that start would silently redirect a later nameless end away from PrinterNM, which is a behaviour change nobody asked for. I only add a comment saying it is not tracked and should be ended with the same i_prt.

For the named NiiEndDoc(i_prt) and NiiCancelDoc(i_prt) it is different. If a caller ends the tracked transaction by naming its printer explicitly, leaving DocOpen true would be a lie. So after a successful named end or cancel I call ForgetDoc(i_prt), which clears the record only when DocOpen is set and i_prt equals DocPrinterNM by ordinal string equality. Ending some other printer by name does not disturb the tracked transaction, and a null i_prt simply never matches. I extend the existing comment in the named NiiEndDoc to describe this, because as written it would otherwise be incomplete.

Callers can now inspect the state through three read-only properties placed beside PrinterName. IsDocOpen returns the flag. DocPrinterName returns the tracked name while open and an empty string otherwise, matching the empty-string convention PrinterNM already uses. DocJobID returns the tracked job ID while open and 0 otherwise. Gating the last two on the flag means stale values never leak out after a close, even though ForgetDoc also resets the fields. None of these properties have setters, because the only way the state should change is through the driver's answer.

Existing usage keeps its results. A program that sets PrinterName once, calls NiiStartDoc(out jobid) and then NiiEndDoc() sends the same name to both native calls as before. The only difference is that the record is set and then cleared. A test that calls NiiCancelDoc() with nothing started through the nameless overload still sends PrinterNM, because DocTargetName falls back to it. Every native return code passes through unchanged, and no method throws where it did not before.

To revisit the example: with the new lines, after the start on "NII Printer A" succeeds, IsDocOpen is true, DocPrinterName is "NII Printer A" and DocJobID is the returned ID. Setting PrinterName to "NII Printer B" changes PrinterName only. NiiEndDoc() then sends "NII Printer A". If that returns 0, IsDocOpen becomes false, DocPrinterName becomes "" and DocJobID becomes 0. If it returns, say, a non-zero error, all three keep their values and the next NiiEndDoc() targets A again. In a second case, a nameless start that returns non-zero leaves IsDocOpen false, and NiiEndDoc() goes to the current PrinterNM just as it does now.

Tests should pin down several things. The end goes to the start's printer after PrinterName changes. The record survives a failed end and clears after a successful one. A failed start records nothing. A named end on the tracked printer clears the record, while a named end on another printer does not. A named start leaves IsDocOpen false. DocJobID should equal the o_jobid returned by the start. The class is not thread-safe and never was, so concurrent transactions from one instance remain out of scope.

@@ -245,6 +245,19 @@
 		/// through the PrinterName setter, which filters it.
 		/// </summary>
 		private string PrinterNM;
+		/// <summary>
+		/// True while a transaction started by the NiiStartDoc overload without i_prt is open.
+		/// </summary>
+		private bool DocOpen;
+		/// <summary>
+		/// The printer name that the open transaction started on. NiiEndDoc and NiiCancelDoc
+		/// without i_prt send to this name rather than to the current PrinterNM.
+		/// </summary>
+		private string DocPrinterNM;
+		/// <summary>
+		/// The job ID that the driver returned when the open transaction started.
+		/// </summary>
+		private long DocJob;
 		#endregion
 		#region コンストラクタ
 		/// <summary>
@@ -255,6 +268,10 @@
 			// All overloads without i_prt pass PrinterNM to the driver. Until a name containing
 			// "NII Printer" is assigned through PrinterName, they send an empty string.
 			PrinterNM = "";
+			// No transaction is tracked until NiiStartDoc without i_prt succeeds.
+			DocOpen = false;
+			DocPrinterNM = "";
+			DocJob = 0;
 		}
 		#endregion
 
@@ -349,6 +366,8 @@
 			[MarshalAs(UnmanagedType.LPStr)] string i_prt,
 			out long o_jobid)
 		{
+			// A transaction started here with an explicit name is not tracked, so NiiEndDoc and
+			// NiiCancelDoc without i_prt do not follow it. End it with the same i_prt.
 			return (NiiStartDocA(i_prt, out o_jobid));
 		}
 
@@ -361,8 +380,14 @@
 		{
 			// NiiEndDoc and NiiCancelDoc take only the printer name, so they end or cancel the
 			// transaction on that printer. They must use the same name that was given to
-			// NiiStartDoc.
-			return (NiiEndDocA(i_prt));
+			// NiiStartDoc. If that name is the one the tracked transaction started on and the call
+			// succeeds, the tracked transaction is treated as closed.
+			int ret = NiiEndDocA(i_prt);
+			if (ret == 0)
+			{
+				ForgetDoc(i_prt);
+			}
+			return (ret);
 		}
 
 		/// <summary>
@@ -372,7 +397,12 @@
 		/// <returns>正常値：ZERO</returns>
 		public int NiiCancelDoc([MarshalAs(UnmanagedType.LPStr)] string i_prt)
 		{
-			return (NiiCancelDocA(i_prt));
+			int ret = NiiCancelDocA(i_prt);
+			if (ret == 0)
+			{
+				ForgetDoc(i_prt);
+			}
+			return (ret);
 		}
 
 		/// <summary>
@@ -417,6 +447,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while a transaction started by NiiStartDoc without i_prt has not yet been ended
+		/// or cancelled successfully.
+		/// </summary>
+		public bool IsDocOpen
+		{
+			get { return DocOpen; }
+		}
+
+		/// <summary>
+		/// The printer name the open transaction started on, or an empty string when none is open.
+		/// Changing PrinterName does not change this value.
+		/// </summary>
+		public string DocPrinterName
+		{
+			get { return DocOpen ? DocPrinterNM : ""; }
+		}
+
+		/// <summary>
+		/// The job ID of the open transaction, or 0 when none is open.
+		/// </summary>
+		public long DocJobID
+		{
+			get { return DocOpen ? DocJob : 0; }
+		}
 		#endregion
 		#region PrinterNM省略可能プロシージャ
 		/// <summary>
@@ -493,10 +549,18 @@
 		public int NiiStartDoc(
 			out long o_jobid)
 		{
-			// This starts a transaction on PrinterNM. If PrinterName is changed before NiiEndDoc
-			// or NiiCancelDoc, those calls go to a different name than the one this job started
-			// on.
-			return (NiiStartDocA(PrinterNM, out o_jobid));
+			// This starts a transaction on PrinterNM and, when the driver accepts it, remembers
+			// that name and the job ID. NiiEndDoc and NiiCancelDoc without i_prt then go to the
+			// remembered name even if PrinterName is changed in between. A second successful
+			// start replaces what was remembered.
+			int ret = NiiStartDocA(PrinterNM, out o_jobid);
+			if (ret == 0)
+			{
+				DocOpen = true;
+				DocPrinterNM = PrinterNM;
+				DocJob = o_jobid;
+			}
+			return (ret);
 		}
 
 		/// <summary>
@@ -505,7 +569,15 @@
 		/// <returns>正常値：ZERO</returns>
 		public int NiiEndDoc()
 		{
-			return (NiiEndDocA(PrinterNM));
+			// The transaction stays tracked when the driver reports an error, so a retry goes to
+			// the same printer.
+			string prt = DocTargetName();
+			int ret = NiiEndDocA(prt);
+			if (ret == 0)
+			{
+				ForgetDoc(prt);
+			}
+			return (ret);
 		}
 
 		/// <summary>
@@ -514,7 +586,36 @@
 		/// <returns>正常値：ZERO</returns>
 		public int NiiCancelDoc()
 		{
-			return (NiiCancelDocA(PrinterNM));
+			string prt = DocTargetName();
+			int ret = NiiCancelDocA(prt);
+			if (ret == 0)
+			{
+				ForgetDoc(prt);
+			}
+			return (ret);
+		}
+
+		/// <summary>
+		/// Returns the printer name that NiiEndDoc and NiiCancelDoc without i_prt send to: the
+		/// name of the open transaction, or PrinterNM when none is open.
+		/// </summary>
+		private string DocTargetName()
+		{
+			return (DocOpen ? DocPrinterNM : PrinterNM);
+		}
+
+		/// <summary>
+		/// Marks the tracked transaction as closed when i_prt is the name it started on.
+		/// </summary>
+		/// <param name="i_prt">プリンタ名</param>
+		private void ForgetDoc(string i_prt)
+		{
+			if (DocOpen && i_prt == DocPrinterNM)
+			{
+				DocOpen = false;
+				DocPrinterNM = "";
+				DocJob = 0;
+			}
 		}
 
 		/// <summary>
